Pointing at a turn slice to pick an azimuth can only yield single whole degrees, so round values such as 45 are hard to hit. Let each slice shape optionally specify a step of 1 to 90 degrees for picked azimuths, rejecting other steps. Results must stay within the allowed range, and default behaviour must not change.

`QueryAzimuthFromHintLocation` ends by returning `azimuth` exactly as computed, and the result is an integer, so every whole degree is a possible answer. A pointer that resolves to 43 gives 43, and someone aiming for 45 has to find that one degree by hand. The shape has no setting that makes the result coarser. This matters most on small slices, where a degree probably covers very little screen distance.

I want the step to be a dependency property on the shape, next to `MaxAzimuth`, so it can be set in XAML or bound like the azimuths. `SideTurnSliceShape` and `LongitudinalTurnSliceShape` both derive from this base, so both get it. Rounding inside the azimuth properties' coercion would be the alternative, but it would also alter values that are typed in or loaded from data. Only the pointer query should round. The property does not affect the outline, so plain `PropertyMetadata` is enough.

Rounding has to come after the branch that returns null, so that the step does not change which pointer positions are rejected. The rounded value can then fall outside the range, so it needs a second pass through `CoerceAzimuth` with the same limits. With a step of 5, 43 becomes 45. With a step of 7 and a `maxAllowedValue` of 90, 90 rounds to 91 and is brought back to 90. With a step of 8 and a `minAllowedValue` of 90, 90 rounds to 88 and also returns to 90. Midpoints round away from zero, so 85 with a step of 10 gives 90 rather than depending on banker's rounding.

The default step of 1 leaves 43 at 43, so existing shapes behave as before. Zero would mean dividing by zero, and a very large step could round far past the range and be coerced to the wrong limit, so the property accepts only 1 to 90. Tests should pin down the default, the 43 to 45 case, both range-limit cases, and the rejection of 0 and 91.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Step in degrees to which QueryAzimuthFromHintLocation rounds its result. 1 keeps every
+        /// whole degree, and 90, the width of each azimuth's range, is the largest step accepted.
+        /// Azimuths set directly are not rounded.
+        /// </summary>
+        public static readonly DependencyProperty AzimuthSnapIncrementProperty = DependencyProperty.Register(
+            nameof(AzimuthSnapIncrement), typeof(int), typeof(TurnSliceShapeBase), new PropertyMetadata(1),
+            value => (int)value >= 1 && (int)value <= 90);
+
+        public int AzimuthSnapIncrement
+        {
+            get { return (int)GetValue(AzimuthSnapIncrementProperty); }
+            set { SetValue(AzimuthSnapIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// AdornerLayer.Update re-lays out and re-renders the layer's adorners, so markers and
         /// labels follow the new arc ends. A shape with no adorner layer above it skips this step.
         /// </summary>
@@ -239,7 +254,11 @@
             {
                 return null;
             }
-            return azimuth;
+            // Round only after the tolerance check, so the step does not change which positions are
+            // rejected. Coerce again because the nearest multiple can lie just outside the range.
+            var increment = turnSlice.AzimuthSnapIncrement;
+            var snappedAzimuth = (int)Math.Round(azimuth / (double)increment, MidpointRounding.AwayFromZero) * increment;
+            return CoerceAzimuth(snappedAzimuth, minAllowedValue, maxAllowedValue);
         }
 
         /// <summary>
